The torque option rules for motor frames 60, 142 and 170 are hard to read and easy to get wrong. Every winding check looks the selected winding up again by its element name, every frame check does the same for the frame, and each case that leaves a single torque spells out the same clear-and-add pair. The rules should read as what they are: which frame and winding leave which torque. Adding or correcting a winding should mean touching only its value. The torque list offered for every frame and winding must stay exactly as it is today.

The narrowing part of this method takes the torque list that the frame has already been given and, for frames 60, 142 and 170, cuts it to a single key when the selected winding calls for it. The rules themselves are small: three windings exempt frame 60, one winding sends frame 142 to 17 and four send it to 15, and four windings send frame 170 to 35. What makes them long is that each comparison carries a full Elements lookup, so the winding values, which are the only interesting part, sit at the far end of near-identical lines.

There are two separate repetitions. The first is reading: the winding is fetched anew in twelve comparisons, and the frame in three, although the frame is already held in a local for the switch. The second is writing: four branches each call Init on SMB_Torque_Option and then AddKey with one value. A future branch that forgets the Init would silently append to the default list instead of replacing it, and nothing in the present shape guards against that.

The existing frame local cannot simply be reused as it stands, because it is declared as object. Comparing an object with a string literal using == is a reference comparison in C#, whereas the present checks compare selectedKey under whatever type it is declared with. I therefore declare both locals with var. They then take the declared type of selectedKey, and each == binds precisely as it does today. The switch on frame still works, since it only needs a value it can match against string constants.

For the writing side I want one small private method that takes a key, initialises the torque element and adds that key alone. Its name, SetSingleSmbTorque, says what a branch means, and the Init can no longer be separated from the AddKey. It is private and its name is specific, which matters because the class is partial and a general name might clash with something in another part; that still has to be confirmed by a build.

The obvious alternative is to move the winding conditions into the switch cases, so each frame fills its list only once. That would be shorter still, but it changes the sequence of calls on the torque element: today a narrowed list is filled with the defaults, initialised again and refilled. Init probably clears everything, but I do not want a readability change to depend on that. A table of frame and winding pairs is another option, yet frame 60 is expressed as an exception list while the other two are inclusion lists, so a table would need two kinds of rule for very few entries.

Two examples show that the outcome holds. With frame 142 and winding 10/4, the present code matches the first comparison, calls Init and adds 17; the new code matches the same value through the local and does the same two calls inside the helper, leaving 17. With frame 60 and winding 45/2, the negated condition is false both before and after, so the list is left alone and both default torques remain. With frame 60 and winding 18/2 the condition is true, and 1,4 is left alone in both versions.

One difference in timing deserves attention. The winding is now read once near the top, for every frame, instead of only inside the three frame blocks. This is safe as long as the winding element always exists and refilling the torque list does not alter the selected frame or winding. Both are very likely, as the winding is what these rules depend on, but they are the assumptions to check.

A test should pin the resulting keys for each winding named in the rules, plus one unlisted winding per frame: 1,4 alone for frame 60, both 15 and 17 for frame 142, both 35 and 60 for frame 170. Frame 142 with 30/2 is worth including next to frame 60 with 30/2, since the same winding narrows one and exempts the other. SkipTest must still run after the narrowing, so that it sees the final list; its position does not move.

@@ -19,7 +19,9 @@
             // The torque list is re-initialised first so that keys left over from a previously
             // selected frame are not carried into the new list.
             Elements["SMB_Torque_Option"].Init();
-            object frame = Elements["SMB_Motor_Frame"].selectedKey;
+            // var keeps the declared type of selectedKey, so the == checks below compare as it does.
+            var frame = Elements["SMB_Motor_Frame"].selectedKey;
+            var winding = Elements["SMB_Motor_Winding"].selectedKey;
             // A frame with no case here leaves the torque list with no keys after the Init above.
             switch (frame)
             {
@@ -52,52 +54,47 @@
 
             // Frame 60 keeps both default torques only for windings 30/2, 45/2 and 60/2. Any other
             // winding reduces the list to 1,4 alone.
-            if (Elements["SMB_Motor_Frame"].selectedKey == "60")
+            if (frame == "60")
             {
-                if (!(Elements["SMB_Motor_Winding"].selectedKey == "30/2"
-                    || Elements["SMB_Motor_Winding"].selectedKey == "45/2"
-                    || Elements["SMB_Motor_Winding"].selectedKey == "60/2"))
+                if (!(winding == "30/2" || winding == "45/2" || winding == "60/2"))
                 {
-                    Elements["SMB_Torque_Option"].Init();
-                    Elements["SMB_Torque_Option"].AddKey("1,4");
+                    SetSingleSmbTorque("1,4");
                 }
             }
 
             // Frame 142 with winding 10/4 leaves only 17, and the four windings listed below leave
             // only 15. Any other winding keeps both 15 and 17.
-            if (Elements["SMB_Motor_Frame"].selectedKey == "142")
+            if (frame == "142")
             {
-                if (Elements["SMB_Motor_Winding"].selectedKey == "10/4")
+                if (winding == "10/4")
                 {
-                    Elements["SMB_Torque_Option"].Init();
-                    Elements["SMB_Torque_Option"].AddKey("17");
+                    SetSingleSmbTorque("17");
                 }
-                else if (Elements["SMB_Motor_Winding"].selectedKey == "18/2"
-                    || Elements["SMB_Motor_Winding"].selectedKey == "30/2"
-                    || Elements["SMB_Motor_Winding"].selectedKey == "30/4"
-                    || Elements["SMB_Motor_Winding"].selectedKey == "56/4")
+                else if (winding == "18/2" || winding == "30/2" || winding == "30/4" || winding == "56/4")
                 {
-                    Elements["SMB_Torque_Option"].Init();
-                    Elements["SMB_Torque_Option"].AddKey("15");
+                    SetSingleSmbTorque("15");
                 }
             }
 
             // Frame 170 drops 60 and keeps only 35 for the four listed windings. Other windings
             // keep both 35 and 60.
-            if (Elements["SMB_Motor_Frame"].selectedKey == "170")
+            if (frame == "170")
             {
-                if (Elements["SMB_Motor_Winding"].selectedKey == "11/2"
-                    || Elements["SMB_Motor_Winding"].selectedKey == "16/2"
-                    || Elements["SMB_Motor_Winding"].selectedKey == "25/2"
-                    || Elements["SMB_Motor_Winding"].selectedKey == "27/4")
+                if (winding == "11/2" || winding == "16/2" || winding == "25/2" || winding == "27/4")
                 {
-                    Elements["SMB_Torque_Option"].Init();
-                    Elements["SMB_Torque_Option"].AddKey("35");
+                    SetSingleSmbTorque("35");
                 }
             }
 
             // This is called after all the narrowing above, so it sees the final torque list.
             Elements["SMB_Torque_Option"].SkipTest();
         }
+
+        // Replaces whatever the torque list holds with the given key alone.
+        private static void SetSingleSmbTorque(string key)
+        {
+            Elements["SMB_Torque_Option"].Init();
+            Elements["SMB_Torque_Option"].AddKey(key);
+        }
     }
 }
